The dungeon lists tell each entry whether it is the dungeon the player is currently on, but the entry ignores this and looks the same either way. Players scanning a long region cannot see where to continue. Make the current dungeon stand out: its number and title should take a distinct colour and its type icon should appear slightly larger, both adjustable in the inspector and working without touching existing prefabs. Unmarking or refilling an entry must bring back its normal look exactly. Marking an entry that has no dungeon data yet should do no harm.

SetCurrentDungeon takes a bool and never reads it. The method copies dgType into a local, walks uiDungeonTypes, skips null slots, skips the slot equal to dungeonType, and then does nothing with whatever remains. Passing true and passing false therefore give exactly the same picture, which is no change at all. The only effect it can have is a null reference failure when _dungeonData is still unset, because it reads dgType from it at once.

The callers already do their part. Both WorldDungeonListMenuGUI and NightmareDungeonListMenuGUI fill an entry with UpdateDungeonElement and call SetCurrentDungeon with true or false, and both also fill entries with ButtonState.Off. So the information about which dungeon is current reaches the item and is lost there. I can supply the missing behaviour inside this class, with the same signature, and no caller has to change.

For the look itself I want something that works with the prefabs as they are. A dedicated marker object would be the obvious choice, but a new object reference stays empty until someone wires it up, and until then the feature would be invisible. Tinting uiNumber and uiStoryTitle and enlarging the type icon uses only things the item already holds. The colour and the scale factor become serialized fields with initial values, so Unity uses those values for prefabs that have no stored setting, and an artist can still tune them.

Another tempting route is to reuse the overlays that DirectOpenDungeon and ShowPointDungeon toggle. I decide against it. Those belong to the moment a dungeon is pointed out, and the world list calls ShowPointDungeon on its own schedule, with both true and false. If the current mark shared that object, one call would probably wipe out the other depending on order. A separate visual channel keeps the two meanings independent.

I tint both labels rather than only the number because the number is not a reliable carrier. The item has a separate UpdateDungeonNumber step that decides what the number label says, and a title label beside it. Colouring the two together means the mark survives if one of them is hidden or says something generic. The icon's size adds a cue that does not depend on telling colours apart.

The existing loop compares the slot index with the raw dgType, and I do not want to build on that comparison. The comment at the top of UpdateDungeonTypes says scenario dungeons share the Boss icon slot, so for those the raw type is not the slot in view. Scaling only the slot equal to dgType would miss them. Scaling every non-null slot alike is simpler and right in all cases, since an inactive icon's scale is not seen, and it also means the method no longer needs _dungeonData.

Restoring the normal look needs the normal look to be known. I record the two label colours and the icons' local scales once, before anything is altered, and always compute from those recorded values. Doing this in Start is risky, because a list can instantiate an entry and fill it in the same frame, before Start runs. Recording on demand, with the scale array doubling as the "already recorded" sign, avoids any dependence on that order.

Take an entry whose title colour is (1, 1, 1, 1) and whose icon scale is (1, 1, 1). Today SetCurrentDungeon(true) leaves both as they are. With the new behaviour and the initial settings, the title becomes (1, 0.85, 0.3, 1) and the icon scale becomes (1.15, 1.15, 1.15). A following SetCurrentDungeon(false) puts back (1, 1, 1, 1) and (1, 1, 1) from the recorded values.

Repeated calls must not compound. If the icon is authored at 0.8, marking it gives 0.92, and marking it again still gives 0.92, because the factor multiplies the recorded scale and never the present one. Alpha deserves similar care: a label drawn at alpha 0.5 should stay at 0.5 when tinted, so only the red, green and blue of the setting are used and the alpha comes from the label's own recorded colour.

Refilling is the other trap. Once the mark is real, an entry that was current and is then refreshed with ButtonState.Off would keep its tint if that path does not call SetCurrentDungeon, and judging by how the menus call the item, it probably does not. UpdateDungeonElement therefore clears the mark right after storing the data. Callers that set the mark do so after filling, which they already had to, since the old method needed the data to be there. That first clearing call also records the normal look before any tint can be applied.

Two small consequences follow. Calling SetCurrentDungeon on an entry without data no longer fails; it simply marks the entry, and the next fill clears it. And a scale setting of 1 switches the enlargement off, leaving just the tint, which gives a way out if some layout turns out too tight for a bigger icon. Whether 1.15 fits every existing prefab still has to be checked on screen, as does the chosen colour against the list background.

A test should fill an entry, mark it, and compare label colours and icon scales with the settings, including the kept alpha. It should then mark it twice and confirm the scale is unchanged by the second call, unmark it and expect the starting values, and finally mark it and refill it with ButtonState.Off, expecting the starting values again. A scenario dungeon belongs in the set too, since its visible icon is not the one its raw type points at. The opening comment of the class also needs a line on the mark, so that it is not confused with the pointed-dungeon highlight.

@@ -6,6 +6,8 @@
  * cleared, an SS grade on clear, and a reward icon only before clear. Clicking the enter button
  * opens the dungeon detail through dungeonGUIManager unless the button is disabled.
  * DirectOpenDungeon and ShowPointDungeon toggle the highlight and darken overlays.
+ * SetCurrentDungeon is separate from these: it tints the labels and enlarges the type icon of the
+ * dungeon the player is on. Every UpdateDungeonElement call clears that mark again.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
     [SerializeField]
     private GameObject uiRewardIconParent;
 
+    /// <summary>
+    /// Colour of the number and title labels while this entry is the current dungeon. Only the
+    /// RGB part is used, the labels keep their own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color currentLabelColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Size factor of the type icon while this entry is the current dungeon. 1 keeps the size.
+    /// </summary>
+    [SerializeField]
+    private float currentIconScale = 1.15f;
+
     protected DungeonData _dungeonData;
     /// <summary>
     /// Returns -1 until UpdateDungeonElement has assigned dungeon data.
@@ -59,6 +73,14 @@
     /// destroyed in OnDestroy.
     /// </summary>
     private RewardIcon uiRewardIcon;
+
+    /// <summary>
+    /// The unmarked look of the labels and type icons, recorded once by StoreNormalLook.
+    /// normalIconScales stays null until then.
+    /// </summary>
+    private Color normalNumberColor;
+    private Color normalTitleColor;
+    private Vector3[] normalIconScales;
     // -----------------------------------------------------
     // Unity Function
     // -----------------------------------------------------    
@@ -100,6 +122,10 @@
         // read _dungeonData.
         _dungeonData = dungeon;
         this.gameStageType = gameStageType;
+
+        // A refilled item must not keep the mark of the dungeon it showed before. Callers set the
+        // mark again after this call when it applies.
+        SetCurrentDungeon(false);
         
         UpdateDungeonTypes(dungeon, state);
         UpdateDungeonNumber(index);
@@ -148,6 +174,34 @@
     // -----------------------------------------------------
     // Local Function
     // -----------------------------------------------------
+    /// <summary>
+    /// Records the unmarked look the first time it is needed. This is not done in Start, because
+    /// an item can be filled before its Start has run.
+    /// </summary>
+    private void StoreNormalLook()
+    {
+        if (normalIconScales != null)
+            return;
+
+        normalNumberColor = uiNumber.color;
+        normalTitleColor = uiStoryTitle.color;
+
+        normalIconScales = new Vector3[uiDungeonTypes.Length];
+        for (int i = 0; i < uiDungeonTypes.Length; ++i)
+        {
+            if (uiDungeonTypes[i] != null)
+                normalIconScales[i] = uiDungeonTypes[i].transform.localScale;
+        }
+    }
+
+    private Color GetLabelColor(Color normalColor, bool isCurrent)
+    {
+        if (!isCurrent)
+            return normalColor;
+
+        return new Color(currentLabelColor.r, currentLabelColor.g, currentLabelColor.b, normalColor.a);
+    }
+
     protected void UpdateDungeonTypes(DungeonData dungeon, ButtonState isClear)
     {
         // Scenario dungeons share the Boss icon slot. A type value at or beyond the array length
@@ -316,17 +370,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks this entry as the dungeon the player is on, or restores its normal look. All icon
+    /// slots are scaled alike, because the visible slot does not always match dgType (scenario
+    /// dungeons use the Boss slot).
+    /// </summary>
     public void SetCurrentDungeon(bool isCurrent)
     {
-        int dungeonType = _dungeonData.dgType;
-
+        StoreNormalLook();
+
+        uiNumber.color = GetLabelColor(normalNumberColor, isCurrent);
+        uiStoryTitle.color = GetLabelColor(normalTitleColor, isCurrent);
+
+        // Always scaled from the recorded size, so repeated calls do not add up.
+        float iconScale = isCurrent ? currentIconScale : 1f;
         for( int i = 0; i < uiDungeonTypes.Length; ++i )
         {
             if (uiDungeonTypes[i] == null)
                 continue;
 
-            if (i == dungeonType)
-                continue;
+            uiDungeonTypes[i].transform.localScale = normalIconScales[i] * iconScale;
             
         }
     }
